The collapse tests only check saved state for the first model. The saved-state helper can only write keys for model 1, so nothing shows that each building reads and writes only the keys for its own model number. A relaunch could resume the wrong building's countdown, or repair the wrong one, and no test would fail. Nothing checks that the saved start is the collapse time, that a relaunch leaves that start alone and awards no points, or that several collapses add up in the score. The suite should cover all of these.

The fixture covers the collapse life cycle fairly well for one building. A fresh `s_model1` falls after eight counted hits, scores, saves `bill_s1` and `t_timer_on1`, and shows a countdown near 5:00. A saved start 301 seconds old repairs it on `Start`, and one 100 seconds old relaunches it collapsed with 3:20 showing. The header says the keys end with the model number of the building's name. That per-model part is exactly what the suite never exercises on the loading side.

The cause is plain in the helper. `SavedStart` hardcodes `"bill_s1"`, `"t_timer_on1"` and `"startDateTime1"`, so every relaunch scenario is about model 1. The only per-model coverage is in `DamageCountsOncePerWindowAndOnlyFromItsHitters`, which checks that `bill_s2` and `bill_s3` become 1 after collapse, and in `OtherNamesSaveNothing`. Neither reads anything back. Suppose `s_model2` read model 1's keys on start, or a repair of model 3 cleared model 2's flag. Every test would still pass.

I want to give `SavedStart` a model number with a default of 1. Building the three key names by concatenation, the way `OtherNamesSaveNothing` already does with `"bill_s" + i`, keeps every existing call unchanged. `SavedStart(301)` still writes `bill_s1`, `t_timer_on1` and `startDateTime1`, exactly as now. `SavedStart(100, 2)` writes `bill_s2`, `t_timer_on2` and `startDateTime2` with a tick string 100 seconds in the past.

I considered a second helper per model or copying the key writes into each new test. Both repeat the stored format in several places. If the tick-string format ever changes in the component, only one place in the tests should need to follow. The default parameter keeps the two existing call sites as they are and the header can simply say the helper writes keys for a given model.

With that in place, the first new case saves a recent start for model 2 only and builds both `s_model1` and `s_model2`. Under the intended behaviour model 1 stands, with its collider enabled and both of its keys at 0. Model 2 starts with its collider disabled, and the single `timer(Clone)` hangs under model 2's transform with 3:20 or 3:19 showing. The same two texts are accepted as in the existing relaunch test, for the same reason: a clock second can pass. Because only one building is collapsed, `GameObject.Find("timer(Clone)")` is unambiguous here.

The second case mixes an expired start for model 3 (301 seconds) with a live one for model 2 (100 seconds). Model 3 must be repaired. Its collider is enabled, `bill_s3` and `t_timer_on3` go back to 0, and a `kaihuku(Clone)` exists, mirroring `OldSavedStartRepairsTheBuildingAndRemovesTheTimer`. Model 2 must stay collapsed with both of its keys still 1 and the timer under it. This pins down that the repair path clears only its own keys. I assume the countdown length is the same 5:00 for every model. The existing comments speak of "the 5:00 countdown" without tying it to model 1, but that still has to be checked against the component.

The third per-model case covers the writing side. Model 1 is relaunched collapsed from a saved start 100 seconds old. Then `s_model2` is knocked down with four `attack_col_s` hits, which the damage test already shows is the count at which model 2 falls. Afterwards `bill_s2` must be 1, model 1 must still be collapsed, and `startDateTime1` must be the exact string the helper wrote. A collapse that overwrote the wrong model's start would otherwise go unnoticed.

Relaunch itself deserves one more case. A building that starts collapsed from saved data is not a new collapse. It should not add the 100 points again and it should not restart the timer. I'll save a start, build `s_model1`, run one frame, and assert that `score.score_point` and the stored `score_point` are both 0. `bill_s1` and `t_timer_on1` stay 1, and `startDateTime1` is unchanged character for character. Reading the value back needs `PlayerPrefs.GetString`, the counterpart of the `SetString` the helper already uses. I take the expected string from the same computation the helper uses by capturing it right after the call.

The eight-hit test checks the flag, the timer key and the countdown text, but never the saved start itself. After the timer appears I'll parse `startDateTime1` with `long.Parse` into a `DateTime` and require it to lie close to `DateTime.Now`. I use a range from one second ahead to five seconds behind, because the tests mix wall-clock time with host time from `Host.Run`. Host time may not advance the clock at all, so the window must allow for that as well as for ordinary scheduling delay. A start saved as zero, or as a date far in the past, would be caught. The 5:00 text alone can't catch that: a start far enough in the past would just make the building repair on the next launch.

The damage test already collapses three buildings in sequence: `s_model1` by `c000(Clone)`, then `s_model2` and `s_model3`. Each collapse adds 100 points per the header, yet the test never looks at the score. Sharpening it with `Assert.Equal(300, score.score_point)` and the same for the stored `score_point` checks that points accumulate rather than being overwritten. After `Host.Run(1.05f)`, matching the delay the eight-hit test uses before the timer appears, `t_timer_on2` and `t_timer_on3` must be 1. Here there are several timers, so I read only the keys and avoid `Find`.

Edge cases I'm deliberately not touching: the exact boundary at 300 seconds, whether the countdown advances with host time, and what happens when a collapsed building is hit again. Nothing in these lines tells me how the component rounds or whether it reads the wall clock each frame, so asserting on them would be guessing. I'm also not asserting the relaunch animation name for models 2 and 3. Model 1 uses `s01destroy_l`, but the naming for the others is not established here, so the per-model tests rely on the collider state, the keys and the timer parent instead.

Each new test builds its buildings before the first `Host.Frame`, like the existing ones. Every score it reads comes from the constructor's `score` or from `PlayerPrefs`. I'm assuming, as the existing tests already do, that `SceneTest` gives each test a fresh scene and empty prefs.

No existing assertion is removed or loosened. The two existing callers of `SavedStart` keep their behaviour through the default argument, and the header comment changes only where it said the helper writes keys for `s_model1` alone.

@@ -3,8 +3,8 @@
  * enough hits have landed. A collapse plays the destroy animation and the collapse sound, places
  * debris, adds 100 points, and saves a flag and a timer start in PlayerPrefs. The keys end with
  * the model number of the building's name. SavedStart writes those keys as a relaunch would find
- * them for "s_model1". Each test builds a building, runs one Host.Frame so Start has run, and then
- * drives OnTriggerEnter through Hit.
+ * them for a given model number, "s_model1" unless another number is passed. Each test builds a
+ * building, runs one Host.Frame so Start has run, and then drives OnTriggerEnter through Hit.
  */
 using System;
 using UnityEngine;
@@ -50,12 +50,12 @@
 		for (int i = 0; i < times; i++) { b.SendMessage("OnTriggerEnter", c); Host.Run(apart); }
 	}
 
-	static void SavedStart(int secondsAgo)
-	{
-		PlayerPrefs.SetInt("bill_s1", 1);
-		PlayerPrefs.SetInt("t_timer_on1", 1);
+	static void SavedStart(int secondsAgo, int model = 1)
+	{
+		PlayerPrefs.SetInt("bill_s" + model, 1);
+		PlayerPrefs.SetInt("t_timer_on" + model, 1);
 		// The start is stored as a DateTime tick count string, secondsAgo before now.
-		PlayerPrefs.SetString("startDateTime1", (DateTime.Now - TimeSpan.FromSeconds(secondsAgo)).Ticks.ToString());
+		PlayerPrefs.SetString("startDateTime" + model, (DateTime.Now - TimeSpan.FromSeconds(secondsAgo)).Ticks.ToString());
 	}
 
 	[Fact]
@@ -83,6 +83,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("t_timer_on1"));
 		// Either text is accepted because a clock second may pass during the run.
 		Assert.Contains(timer.GetComponent<TextMesh>().text, new[] { "5:00", "4:59" });
+		// The saved start is a tick count taken from the clock around the collapse, so it lies
+		// within a few seconds of now.
+		TimeSpan sinceStart = DateTime.Now - new DateTime(long.Parse(PlayerPrefs.GetString("startDateTime1")));
+		Assert.InRange(sinceStart.TotalSeconds, -1.0, 5.0);
 		Assert.Equal(100, score.score_point);
 	}
 
@@ -114,6 +118,23 @@
 		Assert.False(b.collider.enabled);
 		GameObject timer = GameObject.Find("timer(Clone)");
 		Assert.Contains(timer.GetComponent<TextMesh>().text, new[] { "3:20", "3:19" });
+	}
+
+	[Fact]
+	public void RelaunchKeepsTheSavedStartAndAwardsNoPoints()
+	{
+		// Starting collapsed is not a new collapse: no points are added and the saved start is
+		// left exactly as it was written.
+		SavedStart(100);
+		string saved = PlayerPrefs.GetString("startDateTime1");
+		GameObject b = Building("s_model1");
+		Host.Frame();
+		Assert.False(b.collider.enabled);
+		Assert.Equal(0, score.score_point);
+		Assert.Equal(0, PlayerPrefs.GetInt("score_point"));
+		Assert.Equal(1, PlayerPrefs.GetInt("bill_s1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("t_timer_on1"));
+		Assert.Equal(saved, PlayerPrefs.GetString("startDateTime1"));
 	}
 
 	[Fact]
@@ -142,6 +163,12 @@
 		Assert.False(small.collider.enabled || large.collider.enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("bill_s2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("bill_s3"));
+		// Three collapses add 100 points each, and each fallen building turns on its own timer.
+		Assert.Equal(300, score.score_point);
+		Assert.Equal(300, PlayerPrefs.GetInt("score_point"));
+		Host.Run(1.05f);
+		Assert.Equal(1, PlayerPrefs.GetInt("t_timer_on2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("t_timer_on3"));
 	}
 
 	[Fact]
@@ -157,4 +184,57 @@
 		Assert.Equal(100, score.score_point);
 		for (int i = 1; i <= 6; i++) Assert.Equal(0, PlayerPrefs.GetInt("bill_s" + i) + PlayerPrefs.GetInt("t_timer_on" + i));
 	}
+
+	[Fact]
+	public void SavedStartsBelongToTheirOwnModel()
+	{
+		// A recent start saved for model 2 leaves s_model1 standing with its keys unset, while
+		// s_model2 starts collapsed with the only timer under it.
+		SavedStart(100, 2);
+		GameObject first = Building("s_model1"), second = Building("s_model2");
+		Host.Frame();
+		Assert.True(first.collider.enabled);
+		Assert.False(second.collider.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("bill_s1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("t_timer_on1"));
+		GameObject timer = GameObject.Find("timer(Clone)");
+		Assert.Same(second.transform, timer.transform.parent);
+		Assert.Contains(timer.GetComponent<TextMesh>().text, new[] { "3:20", "3:19" });
+	}
+
+	[Fact]
+	public void OldSavedStartRepairsOnlyItsOwnModel()
+	{
+		// Model 3 is past the 5:00 countdown and is repaired; model 2 is still counting and stays
+		// collapsed with both of its keys kept.
+		SavedStart(301, 3);
+		SavedStart(100, 2);
+		GameObject second = Building("s_model2"), third = Building("s_model3");
+		Host.Frame();
+		Assert.True(third.collider.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("bill_s3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("t_timer_on3"));
+		Assert.NotNull(GameObject.Find("kaihuku(Clone)"));
+		Assert.False(second.collider.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("bill_s2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("t_timer_on2"));
+		Assert.Same(second.transform, GameObject.Find("timer(Clone)").transform.parent);
+	}
+
+	[Fact]
+	public void CollapseSavesOnlyItsOwnModel()
+	{
+		// Knocking down s_model2 while s_model1 is relaunched collapsed saves model 2's flag and
+		// leaves model 1's saved start untouched.
+		SavedStart(100);
+		string saved = PlayerPrefs.GetString("startDateTime1");
+		GameObject first = Building("s_model1"), second = Building("s_model2");
+		Host.Frame();
+		Hit(second, "attack_col_s", 4);
+		Assert.False(second.collider.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("bill_s2"));
+		Assert.False(first.collider.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("bill_s1"));
+		Assert.Equal(saved, PlayerPrefs.GetString("startDateTime1"));
+	}
 }
